The ^ operator hands back whatever Math.Pow produces, even when that is not a usable number. A negative base with a fractional exponent gives NaN, zero to a negative power and overflow give infinity, and 0 ^ 0 gives 1. Spreadsheet users expect error values there.

Wanted: 0 ^ 0, overflow and powers with no real result give #NUM!; zero to a negative power gives #DIV/0!; a negative base raised to the reciprocal of an odd whole number gives its real root, so (-8) ^ (1/3) is -2. All other results, including operand errors and #VALUE!, stay as they are.

The weak point is the last statement of Evaluate in UltraCalcFunctionExpon. Once both operands convert to doubles, it wraps Math.Pow(dblArg1, dblArg2) in an ExcelCalcValue and returns it. Nothing looks at the number first. The comment above it even records that a negative base with a fractional exponent gives NaN, so the gap is known but not handled.

Math.Pow follows floating-point rules, and those differ from what a formula author expects in a few well-defined spots. It signals an undefined power with NaN, signals both division by zero and overflow with infinity, and defines zero to the zero as 1. None of these is an error value, so a formula that tests for errors has nothing to catch, unless some later stage happens to normalise doubles. That is possible but would have to be checked, and I do not want the operator to depend on it.

Take (-8) ^ (1/3). Today dblArg1 is -8 and dblArg2 is the double nearest to one third, Math.Pow returns NaN, and the result is a value holding NaN. There is a perfectly good real answer, -2, because the cube root of a negative number is real. With the new code Math.Pow still reports NaN first, TryGetOddRoot then recognises the exponent as 1/3, computes 8 to that power, negates it, and the formula gives -2.

Take 0 ^ -1 as the second example. Today Math.Pow(0, -1) is positive infinity and that goes out as a number. In the new code TryRaise sees a zero base and a negative exponent, sets the code to Div and returns false, so Evaluate produces #DIV/0!. This is really one divided by zero, and reporting it as a generic numeric failure would hide the cause.

The zero base has to be tested before calling Math.Pow, not after. The 0 ^ 0 case yields 1, which is indistinguishable from a legitimate result such as 5 ^ 0 once only the result is left. Likewise infinity from 0 ^ -1 looks the same as infinity from 10 ^ 400. Looking at the inputs is the only way to tell #DIV/0! from #NUM!, so those two rules come first and everything else is judged on the outcome.

The obvious smaller fix is to check the result for NaN and infinity and return #NUM! for either. I reject it for two reasons. It would leave 0 ^ 0 at 1 and give the wrong error for zero to a negative power. It would also turn (-8) ^ (1/3) into an error although a real root exists, which punishes the most natural way to write a cube root over a column containing negative numbers.

Recognising an odd root needs care, because 1/3 is not exact in binary. I take the reciprocal of the exponent, round it to the nearest whole number, and accept it only if dividing one by that whole number gives back exactly the same double. An exponent computed as 1/3 passes, while a typed 0.333 does not, since its reciprocal rounds to 3 but 1/3 is a different double. A tolerance would be friendlier to rounded literals, but it would silently change the exponent the user wrote.

The parity check uses the remainder with its absolute value, since the remainder of a negative odd number is -1 in C#. That makes negative reciprocals work too: (-8) ^ (-1/3) becomes -0.5, up to rounding. An exponent of 0.5 rounds to 2, which is even, so a square root of a negative number still has no real result and becomes #NUM!. For an exponent so tiny that its reciprocal is infinite, the remainder is NaN and the test fails, which is the outcome I want.

I deliberately do not extend this to every fraction with an odd denominator, such as 2/3. Recovering a numerator and denominator from a double means searching for candidates, and the answer would depend on an arbitrary limit. The exact reciprocal test has one clear meaning. So (-8) ^ (2/3), which is NaN today, becomes #NUM!, the same as any other power of a negative number that the rule does not cover.

Overflow is handled by a single infinity test at the end of TryRaise. It catches both signs, for instance 10 ^ 400 and (-10) ^ 401, and both become #NUM!. Underflow is different: 10 ^ -400 gives zero from Math.Pow, and zero is a finite, sensible approximation, so it passes through as it does now. Ordinary cases such as 2 ^ 3 or (-2) ^ 3 never enter a special branch and still return 8 and -8.

The conversion step above stays ahead of all of this. If either operand fails ToDouble the answer remains #VALUE!, so the new rules only ever see two doubles. One consequence deserves attention: if a blank operand converts to zero, as it probably does, then blank ^ blank moves from 1 to #NUM! along with 0 ^ 0. That is consistent, because the operator treats the converted number the same however it was supplied.

I keep the arithmetic in private static helpers rather than letting Evaluate grow. TryRaise returns a success flag with either a number or an ExcelCalcErrorCode, so Evaluate builds the error value in one place, the same way it already does for #VALUE!. This relies on the enumeration having Num and Div members beside Value, the two codes for #NUM! and #DIV/0!; that should be confirmed when compiling. The existing region covers both conversion and arithmetic, so I split it to keep the two steps distinct.

The factory fills the Expon slot of its operators array with a plain new UltraCalcFunctionExpon(), and that keeps working because the class gains no constructor and no public member. What does become inaccurate is the file's opening comment, which says the class produces a number from Math.Pow. It has to mention the error results and odd roots, and the class deserves a summary that states the rules, since the NaN remark goes away.

Tests should pin each boundary through the operator itself. I would cover 0 ^ 0, 0 ^ -1, 0 ^ 2, 10 ^ 400, (-4) ^ 0.5, (-8) ^ (2/3), (-8) ^ (1/3) and (-8) ^ (-1/3), the last two with a small tolerance because roots go through Math.Pow. An exponent of 0.333 on -8 should give #NUM!, which guards the exact match. Finally, 2 ^ 3, (-2) ^ 3, 5 ^ 0 and a text operand should confirm that 8, -8, 1 and #VALUE! remain.

@@ -2,8 +2,9 @@
  * Defines the comparison operators > and >= and the exponent operator ^ as built-in two-argument
  * functions for the calc engine. Each Evaluate pops the right operand first and the left second,
  * and returns the left operand's error ahead of the right's. Otherwise it produces a Boolean from
- * ExcelCalcValue.CompareTo or a number from Math.Pow. Both parameters are requested as values and
- * may be intermediate result arrays, and the result is a value.
+ * ExcelCalcValue.CompareTo or a number from Math.Pow. Powers without a finite real result become
+ * #NUM! or #DIV/0!, and odd roots of negative numbers are supported. Both parameters are requested
+ * as values and may be intermediate result arrays, and the result is a value.
  */
 using System;
 using Infragistics.Documents.Excel.CalcEngine;
@@ -139,10 +140,18 @@
     }
 
     // ^
+    /// <summary>
+    /// Raises the left operand to the power of the right operand.
+    /// </summary>
+    /// <remarks>
+    /// 0 ^ 0, overflow and powers without a real result give #NUM!. Zero raised to a negative
+    /// power gives #DIV/0!. A negative base raised to the reciprocal of an odd whole number gives
+    /// the real root.
+    /// </remarks>
     internal class UltraCalcFunctionExpon : BuiltInFunctionBase
     {
         /// <summary>
-        /// Evaluates the function.
+        /// Evaluates the function. The result is either a finite number or an error value.
         /// </summary>
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
         {
@@ -161,7 +170,7 @@
                 return new ExcelCalcValue(arg2.ToErrorValue());
             #endregion Error
             
-            #region Math.Pow
+            #region Operand conversion
             double
                 dblArg1,
                 dblArg2;
@@ -171,10 +180,52 @@
             if (!arg2.ToDouble(out dblArg2) || !arg1.ToDouble(out dblArg1))
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
             
-            // For example, 2 ^ 3 gives Math.Pow(2, 3) = 8. A negative base with a fractional
-            // exponent, such as -8 ^ (1/3), gives NaN from Math.Pow.
-            return new ExcelCalcValue(Math.Pow(dblArg1, dblArg2));
+            #endregion Operand conversion
+
+            #region Math.Pow
+            double result;
+            ExcelCalcErrorCode errorCode;
+
+            // For example, 2 ^ 3 gives 8, while 0 ^ -1 gives #DIV/0!.
+            if (!TryRaise(dblArg1, dblArg2, out result, out errorCode))
+                return new ExcelCalcValue(new ExcelCalcErrorValue(errorCode));
+
+            return new ExcelCalcValue(result);
             #endregion Math.Pow
+        }
+
+        /// <summary>
+        /// Raises a number to a power. Returns false, with the error to report in errorCode, when
+        /// there is no finite real result.
+        /// </summary>
+        private static bool TryRaise(double number, double power, out double result, out ExcelCalcErrorCode errorCode)
+        {
+            result = 0;
+            errorCode = ExcelCalcErrorCode.Num;
+
+            // A zero base is checked up front: Math.Pow gives 1 for 0 ^ 0, and its infinity for
+            // 0 ^ -1 could not be told apart from an overflow afterwards.
+            if (number == 0)
+            {
+                if (power == 0)
+                    return false;
+
+                if (power < 0)
+                {
+                    errorCode = ExcelCalcErrorCode.Div;
+                    return false;
+                }
+            }
+
+            result = Math.Pow(number, power);
+
+            // Math.Pow gives NaN for every fractional power of a negative number, even when a real
+            // root exists.
+            if (double.IsNaN(result) && !TryGetOddRoot(number, power, out result))
+                return false;
+
+            // An infinite result means that the power is too large for a double.
+            return !double.IsInfinity(result);
         }
 
         /// <summary>
@@ -212,5 +263,37 @@
         {
             get { return TokenClass.Value; }
         }
+
+        /// <summary>
+        /// Gets the real root of a negative number when the power is the reciprocal of an odd
+        /// whole number; for example, -8 and 1/3 give -2.
+        /// </summary>
+        private static bool TryGetOddRoot(double number, double power, out double result)
+        {
+            result = 0;
+
+            if (!(number < 0) || !IsOddReciprocal(power))
+                return false;
+
+            // An odd root keeps the sign of the number, so the root of the magnitude is negated.
+            result = -Math.Pow(-number, power);
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the value is exactly the double closest to 1/n for an odd whole
+        /// number n, which may be negative.
+        /// </summary>
+        private static bool IsOddReciprocal(double value)
+        {
+            double denominator = Math.Round(1.0 / value);
+
+            // The remainder of a negative odd number is -1, hence the absolute value.
+            if (Math.Abs(denominator % 2) != 1)
+                return false;
+
+            // Only an exact match counts, so 0.333 is not taken for 1/3.
+            return 1.0 / denominator == value;
+        }
     }
 }
